Saving a document with large arrays is slower than it should be, and it gives poor feedback. Every point in a point array is appended to its parent twice, and the second append gets more expensive as the container grows, so long curves cost quadratic time. Float arrays never move the save progress at all, so a long one looks like a hang. Build time should grow in step with array length, and a float array should take the progress it is given from 0 to 100 as point arrays do, without a report for every single value. The saved XML must stay exactly the same.

The object overload of BuildElement asks the repository for a builder, lets that builder create the element, and then calls AddNode on the result. The comment there already says that the nested builder has normally appended the element by that time. So in the ordinary case the second append takes a node out of its parent and puts it straight back in the same place. The tree ends up right, but the work is wasted, and it is not cheap.

The cost comes from how XmlNode keeps its children. They form a singly linked list, so taking out the last child means finding the sibling before it, and that search starts from the first child. For a container that already holds k elements, re-appending the newest one walks almost all of them. With 10,000 points the walks add up to roughly 50 million sibling steps, on top of the 10,000 elements that are actually needed.

Point arrays feel this most, because each PointF is boxed into the object overload. They are not alone, though: ListXMLBuilder also sends each of its items through that overload, so long lists pay the same price. That is a good reason to fix the cause in the object overload and not only in the point array code.

The simplest cure would be to drop the second append. I don't want to do that, because the overload effectively promises that the returned element is the last child of pParent, and a builder that returns an element it has not attached, or has attached elsewhere, relies on the append. Instead I check whether pParent.LastChild is already the result and append only when it isn't. LastChild is available without a walk, so the check costs the same for any number of siblings.

I keep this check apart from AddNode itself. AddNode also serves nodes that have just been created, where the question never arises, and a separate AddNodeLast gives the reason for the check a place to be written down. One side effect is worth knowing: a document with node-change handlers attached would no longer see the extra remove and insert for each nested element. I think that is probably unused during a save, and the remaining events describe what really happens to the tree.

The second gap is progress. The PointF[] overload sets CurrSaveProgress to 0, builds the container, moves to 2, gives each point an equal share of the remaining 98 and finishes on 100. The float[] overload builds its container and its children and never touches CurrSaveProgress. Whoever watches the save sees nothing move for as long as the array takes, however long it is.

I want float arrays to use the same scale, so the start value and the full value become two private constants, and the position after a given number of items comes from one small calculation, GetArrayProgress. Both array overloads then agree by construction. The alternative is to copy the arithmetic from the point overload into the float one, which leaves two sets of bare numbers that can drift apart.

That calculation also changes how point positions are derived. Today each position is the previous one plus a share, so the rounding of the share is added again for every point, and the closing assignment to 100 exists to cover the difference. Working from the number of points done gives 2 + 98 * done / count, and for the last point that is exactly 100. The intermediate values can differ from today's only in the far decimal places. The closing assignment stays, because an empty array has no last point to reach 100.

Take four points as an example. Today the share is 24.5 and the slices end at 26.5, 51, 75.5 and 100; the new formula gives the same four numbers. For an empty point array, the present code skips the division through its length guard and goes from 2 to 100. In the new form the loop body never runs, so nothing divides by zero, the separate guard isn't needed, and the sequence is still 0, 2, 100.

Floats need one difference from points. A point has its own builder, which takes a limited set of builder args, so every point gets a slice. A float is a single small element, and handing out a slice or reporting a position for each value would add overhead for movement nobody can see. So the float loop keeps the last reported position and reports again only once it has advanced by at least 1.

For 1,000 floats, each value is worth 0.098. After ten values the position is 2.98, which is not yet a full step; after eleven it is 3.078 and gets reported. From there a report follows every eleventh value, 90 of them in all, and the final assignment sets 100. Today the same array causes no report at all. A short array still moves visibly: four floats pass through 26.5, 51, 75.5 and 100. Since every report needs an advance of at least 1 over a range of 98, the loop can never make more than 98 of them.

There is one consequence for callers of the float overload. It now resets the CurrSaveProgress of the args it receives to 0 and leaves it at 100, where before it left the value alone. The point overload already behaves this way, so the convention exists: pass args limited to the share the array should take. Any place that hands over its own unlimited args for a float array would see its progress jump, so the call sites still have to be checked for that.

The stored output must not move, and I see nothing that would move it. The container is still created first, the children keep the names float and PointF, they stay in array order, and the values go through the same typed and object overloads as before. A null array also fails at the same stage as today, once the container exists, because its length is only read afterwards. The header comment gains a sentence about progress, and the comments on the second append and on rounding need rewriting, since they would otherwise describe behaviour that is gone.

Tests should pin the XML for empty, single and multi-item arrays of both kinds, compared as text with what is written now. A stub builder that returns an unattached element should still see it end up as the last child, and so should one whose element is attached but followed by another sibling. For progress, a float array should start at 0, never step backwards after that, end at 100 when empty as well, and stay within the report limit at 1,000 values. For speed I would count node removal events on the document and expect none for a point array, as a timing check would be fragile.

@@ -5,7 +5,8 @@
  * element is created from the parent's owning document, or from the parent itself when it is the
  * document, and is appended under the parent. Subclasses override the typed CreateElement, call
  * base first to get their element, then add children to it. The untyped CreateElement is the entry
- * reached through IXMLBuilder, and it checks the runtime type before casting.
+ * reached through IXMLBuilder, and it checks the runtime type before casting. The float and point
+ * array overloads also move the save progress of the builder args they are given from 0 to 100.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,15 @@
 {
 	internal abstract class BaseXMLBuilderTmpl<T> : IXMLBuilder
 	{
+		#region constants
+
+		// Progress scale of the array overloads: the container element is done at the start value,
+		// and the items share everything from there up to the full value.
+		private const decimal m_ARRAY_START_PROGRESS = 2;
+		private const decimal m_ARRAY_FULL_PROGRESS = 100;
+
+		#endregion
+
 		#region internal methods
 
 		public XmlElement CreateElement(XMLBuilderArgs pBuilderArgs, XmlNode pParent, string pElementName,
@@ -49,6 +59,26 @@
 		private static void AddNode(XmlNode pParent, XmlNode pNode)
 		{
 			pParent.AppendChild(pNode);
+		}
+
+		private static void AddNodeLast(XmlNode pParent, XmlNode pNode)
+		{
+			// AppendChild first takes an attached node out of its place, and for a last child that
+			// walks all the siblings before it. Skipping a node that is already last keeps the cost
+			// of long arrays and lists from growing quadratically.
+			if (pParent.LastChild != pNode)
+			{
+				AddNode(pParent, pNode);
+			}
+		}
+
+		private static decimal GetArrayProgress(int pDoneCount, int pCount)
+		{
+			// Worked out from the count each time instead of summed, so rounding does not build up
+			// and the last item lands exactly on the full value. Example: 4 items give 26.5, 51,
+			// 75.5 and 100.
+			return m_ARRAY_START_PROGRESS +
+				(m_ARRAY_FULL_PROGRESS - m_ARRAY_START_PROGRESS)*pDoneCount/pCount;
 		}
 
 		#endregion
@@ -83,10 +113,10 @@
 				IXMLBuilder xmlBuilder = pBuilderArgs.Repository.GetXMLBuilder(pObject.GetType());
 				XmlElement result = xmlBuilder.CreateElement(pBuilderArgs, pParent, pElementName, pObject);
 
-				// The nested builder normally appended the element already. XmlNode.AppendChild
-				// removes a node from its current place first, so this leaves a single copy as
-				// pParent's last child.
-				AddNode(pParent, result);
+				// The nested builder normally appended the element already, and then nothing is
+				// left to do. An element that is unattached or placed elsewhere is moved, so the
+				// result is always pParent's last child.
+				AddNodeLast(pParent, result);
 				return result;
 			}
 		}
@@ -151,13 +181,30 @@
 			float[] pObject)
 		{
 			// Each value becomes its own float child of one container element, in array order; an
-			// empty array leaves the container empty.
+			// empty array leaves the container empty. Progress runs from 0 to 100 on the same
+			// scale as for points.
+			pBuilderArgs.CurrSaveProgress = 0;
+
 			XmlElement result = BuildElement(pBuilderArgs, pParent, pElementName);
 
-			foreach (float value in pObject)
-			{
-				BuildElement(pBuilderArgs, result, "float", value);
-			}
+			decimal reportedProgress = m_ARRAY_START_PROGRESS;
+			pBuilderArgs.CurrSaveProgress = reportedProgress;
+
+			for (int i = 0; i < pObject.Length; i++)
+			{
+				BuildElement(pBuilderArgs, result, "float", pObject[i]);
+
+				// A single float is too small to report on its own, so progress is passed on only
+				// when it has advanced by at least 1.
+				decimal saveProgress = GetArrayProgress(i + 1, pObject.Length);
+				if (saveProgress - reportedProgress >= 1)
+				{
+					pBuilderArgs.CurrSaveProgress = saveProgress;
+					reportedProgress = saveProgress;
+				}
+			}
+
+			pBuilderArgs.CurrSaveProgress = m_ARRAY_FULL_PROGRESS;
 
 			return result;
 		}
@@ -166,38 +213,29 @@
 			PointF[] pObject)
 		{
 			// This call's progress runs from 0 to 100. The container takes the slice up to 1, the
-			// points share the remaining 98 equally, and the end is forced to 100 so rounding in
-			// the shares cannot leave it short.
+			// points share the remaining 98 equally, and the final assignment brings an empty
+			// array to 100 as well.
 			pBuilderArgs.CurrSaveProgress = 0;
 
 			XMLBuilderArgs builderArgs = pBuilderArgs.GetLimitedBuilderArgs(1);
 			XmlElement result = BuildElement(builderArgs, pParent, pElementName);
 
-			// Point progress starts at 1 + 1 = 2, just past the container's slice.
-			pBuilderArgs.CurrSaveProgress = 1 + 1;
-
-			// The guard avoids dividing by zero for an empty array.
-			if (pObject.Length > 0)
-			{
-				// Example: 4 points give 98/4 = 24.5, so the points end at 26.5, 51, 75.5 and 100;
-				// with 3 points the sum of thirds falls just under 100, which the final assignment
-				// covers.
-				decimal progressVal = ((100 - 2)/(decimal) pObject.Length);
-
-				foreach (PointF value in pObject)
-				{
-					decimal saveProgress = pBuilderArgs.CurrSaveProgress + progressVal;
-					builderArgs = pBuilderArgs.GetLimitedBuilderArgs(saveProgress);
-					// PointF has no typed overload, so each point is boxed into the object
-					// overload and written by the repository's builder for its type.
-					BuildElement(builderArgs, result, "PointF", value);
-					// Each slice starts where the previous point ended, so the slices tile without
-					// gaps.
-					pBuilderArgs.CurrSaveProgress = saveProgress;
-				}
-			}
-
-			pBuilderArgs.CurrSaveProgress = 100;
+			// Point progress starts just past the container's slice.
+			pBuilderArgs.CurrSaveProgress = m_ARRAY_START_PROGRESS;
+
+			for (int i = 0; i < pObject.Length; i++)
+			{
+				decimal saveProgress = GetArrayProgress(i + 1, pObject.Length);
+				builderArgs = pBuilderArgs.GetLimitedBuilderArgs(saveProgress);
+				// PointF has no typed overload, so each point is boxed into the object overload
+				// and written by the repository's builder for its type.
+				BuildElement(builderArgs, result, "PointF", pObject[i]);
+				// Each slice starts where the previous point ended, so the slices tile without
+				// gaps.
+				pBuilderArgs.CurrSaveProgress = saveProgress;
+			}
+
+			pBuilderArgs.CurrSaveProgress = m_ARRAY_FULL_PROGRESS;
 
 			return result;
 		}
